Some strings that start with a perfectly valid number are rejected when we read the leading number from text. Reading a double from "2e3." or "1e3.2" gives NaN, although "1.5e3.2" correctly gives 1500. Reading an integer from "-2147483648" is reported as unsuccessful, although that value is the smallest int.

Both readers should accept the leading number and ignore what follows it. The newly accepted strings should no longer record an exception. Strings with no usable number, and integers that really are out of range, must keep failing as they do today.

ParseDouble is meant to find the longest leading piece of text that forms a number, cut the string there, and hand the piece to double.Parse. It does this with one loop and seven booleans. Each character is judged by whichever flags its case happens to consult, so the order in which the parts of a number may appear is only implied by combinations of flags.

The dot case shows where that goes wrong. It consults hasDot and nothing else, so a dot is accepted anywhere as long as it is the first one. A decimal point is never valid inside or after an exponent, but the loop doesn't check hasExponent there. The scanned piece then contains text that double.Parse can't read, and the whole result is lost instead of just the tail.

Take "1e3.2". The loop takes 1, then the exponent letter, then 3, which sets exponentDigits. The dot is accepted because hasDot is still false, and 2 is accepted as another digit. The index reaches 5, which is the string's length, so nothing is cut. double.Parse receives "1e3.2", throws a FormatException, and the method stores it in ExceptionCapture.LastException and returns Equality.NotANumber.

Compare "1.5e3.2". Here hasDot is already true when the second dot arrives, so the loop stops at index 5 and the piece is "1.5e3", which is 1500. Two inputs of the same shape therefore get different treatment, depending only on whether the mantissa had a fraction. A number followed by a full stop, as in "2e3.", fails in the same way as "1e3.2".

The back-off after the loop has a related gap. For "1e." the dot is taken and there are no exponent digits, so the index drops from 3 to 2. That leaves "1e", which still ends in the exponent letter and is rejected. The back-off assumes that only a sign can follow the letter, and the dot case breaks that assumption.

The smallest repair would be to make the dot case stop when hasExponent is set, and that would cure these inputs. I prefer to replace the loop, because its structure is what hid the mistake: every case has to know about every other part of the number. Reading the parts in order makes the rule visible in the code: an optional sign, digits, an optional dot with more digits, then an optional exponent. The flags and the back-off then have no purpose.

With the ordered scan, "1e3.2" goes as follows. SkipSign leaves the position at 0 and SkipDigits moves it to 1. There is no dot at 1, but there is an exponent letter, so the exponent digits are looked for from position 2 and end at 3. The index becomes 3, the string is cut to "1e3", and the result is 1000. The dot is never considered, because the scan is already past the only place where one is allowed.

An incomplete exponent needs no correction afterwards, because index moves past the letter only when at least one exponent digit is found. For "12e+x", exponentStart and exponentEnd are both 4, so index stays at 2 and the text is cut to "12", as today. "1e." now gives 1 by the same rule. Forms such as ".5", "5." and "5.e3" are still taken in full, since digits may be absent on either side of the dot.

I don't add a separate check for a mantissa without digits. "-", "." and ".e5" still reach double.Parse, which rejects them, so the result is still NaN and an exception is still recorded. For an odd input like "-e-5" the rejected piece becomes the whole text instead of just "-", but that is a FormatException in both cases. For the newly accepted strings nothing is thrown, so LastException keeps whatever it held before.

ParseInteger has a different cause behind the same symptom. It converts the digits without their sign and negates the result afterwards. For "-2147483648" that means converting "2147483648", which is one more than int.MaxValue, so Convert.ToInt32 throws an OverflowException and the method returns the default, unsuccessful value. The number fits in an int, but the intermediate positive value doesn't.

Convert.ToInt32 accepts a leading sign in base 10, so I remember where the sign may stand in signIndex and start the slice there. The conversion then sees "-2147483648" and returns int.MinValue directly. "-2147483649" still overflows, and so does "2147483648" without a sign, so both remain unsuccessful. Converting through a long would also work, but it would need a range check of its own and another overflow path for very long digit runs.

Hexadecimal input has to keep its present route. In base 16, Convert.ToInt32 rejects a minus sign with an ArgumentException, which the existing catch for OverflowException would not handle. So the hex slice still starts at index and the negation is applied only when isHex is true. "0xFFFFFFFF" still converts to -1 before the sign is applied, and "-0x1F" still gives -31. Applying the negation in base 10 as well would turn "-5" into 5, so the condition on the final return matters as much as the slice.

The decimal loop in ParseInteger does exactly what SkipDigits does, so it uses the helper too, and both methods then share one definition of a digit run. SkipSign serves the two places in ParseDouble where a sign may stand. I leave the sign handling in ParseInteger alone, because it must also establish negative for the hex case.

Tests should pin "1e3.2" to 1000, "2e3." to 2000, and "1e." to 1, with "1.5e3.2" and "12e+x" beside them as cases that must not move. "abc", "-" and ".e5" should still give NaN and record an exception. For integers I want "-2147483648" successful, its two out-of-range neighbours unsuccessful, and "-5", "+42" and "-0x1F" unchanged. Whether any caller relies on NaN for text such as "2e3." still has to be checked, though it seems unlikely.

@@ -85,6 +85,7 @@
             index++;
         }
 
+        int signIndex = index;
         bool negative = false;
         if (index < length)
         {
@@ -118,98 +119,54 @@
         }
         else
         {
-            while (end < length)
-            {
-                int c = str[end];
-                if (c < '0' || c > '9')
-                    break;
-                end++;
-            }
+            end = SkipDigits(str, end);
         }
 
         if (index == end)
             return default(Tolerance<int>);
-        // Convert.ToInt32 throws when the digits do not fit; in base 16, eight digits are read as
-        // two's complement, so 0xFFFFFFFF gives -1 before the sign is applied.
+        // Convert.ToInt32 throws when the number does not fit. In base 10 the sign is converted
+        // together with the digits, so that int.MinValue fits. Base 16 rejects a minus sign, so
+        // there the sign is applied afterwards; eight hex digits are read as two's complement, so
+        // 0xFFFFFFFF gives -1 before the sign is applied.
         int value;
         try
         {
-            value = Convert.ToInt32(TextHelper.Slice(str, index, new Tolerance<int>(end, true)), isHex ? 16 : 10);
+            int start = isHex ? index : signIndex;
+            value = Convert.ToInt32(TextHelper.Slice(str, start, new Tolerance<int>(end, true)), isHex ? 16 : 10);
         }
         catch (OverflowException)
         {
             return default(Tolerance<int>);
         }
-        return new Tolerance<int>(negative ? -value : value, true);
-    }
-
+        return new Tolerance<int>(isHex && negative ? -value : value, true);
+    }
+
+    /// <summary>
+    /// Skips leading whitespace, then reads an optional sign, digits with an optional dot, and an
+    /// optional exponent, and ignores whatever follows. For "1e3.2", 1e3 is read and 1000 is
+    /// returned. An exponent letter without digits after it is not part of the number, so "12e+x"
+    /// gives 12. Input that does not start with a number returns NaN.
+    /// </summary>
     public static double ParseDouble(string str)
     {
         if (str == null)
             return Equality.NotANumber;
         // TrimStart with an empty array strips leading whitespace.
         str = str.TrimStart(new char[0]);
-        bool hasDigits = false;
-        bool hasDot = false;
-        bool hasSign = false;
-        bool hasExponent = false;
-        bool exponentSigned = false;
-        bool exponentDigits = false;
-        bool stop = false;
-        int index = -1;
-        // Ends with index at the first character not taken, or at the string's length if all were
-        // taken.
-        while (!stop && (index = index + 1) < str.Length)
-        {
-            int c = str[index];
-            if (c >= '0' && c <= '9')
-            {
-                if (hasExponent)
-                    exponentDigits = true;
-                hasDigits = true;
-            }
-            else
-            {
-                switch (c)
-                {
-                    case '+':
-                    case '-':
-                        // One sign is allowed before any digit. After digits, a sign is allowed
-                        // only straight after the exponent letter and before any exponent digits.
-                        if (!hasDigits && !hasSign)
-                            hasSign = true;
-                        else if (!hasDigits || exponentSigned || !hasExponent || exponentDigits)
-                            stop = true;
-                        else
-                            exponentSigned = true;
-                        break;
-                    case '.':
-                        if (hasDot)
-                            stop = true;
-                        else
-                            hasDot = true;
-                        break;
-                    case 'E':
-                    case 'e':
-                        if (hasExponent)
-                            stop = true;
-                        else
-                            hasExponent = true;
-                        break;
-                    default:
-                        stop = true;
-                        break;
-                }
-            }
-        }
-
-        // Backs off an exponent letter, and a sign after it, when no exponent digits followed;
-        // e.g. "12e+x" stops at x and is cut back to "12".
-        if (hasExponent && !exponentDigits)
-        {
-            index--;
-            if (exponentSigned)
-                index--;
+        // index ends at the first character not taken, or at the string's length if all were
+        // taken. Text without mantissa digits, such as "-" or ".e5", is left for double.Parse to
+        // reject.
+        int index = SkipDigits(str, SkipSign(str, 0));
+        if (index < str.Length && str[index] == '.')
+            index = SkipDigits(str, index + 1);
+
+        // The exponent letter and its sign are taken only when exponent digits follow.
+        if (index < str.Length && (str[index] == 'e' || str[index] == 'E'))
+        {
+            int exponentStart = SkipSign(str, index + 1);
+            int exponentEnd = SkipDigits(str, exponentStart);
+            if (exponentEnd > exponentStart)
+                index = exponentEnd;
         }
 
         if (index != str.Length)
@@ -225,4 +182,19 @@
             return Equality.NotANumber;
         }
     }
+
+    // Returns the position after a single '+' or '-' at index, or index itself if there is none.
+    private static int SkipSign(string str, int index)
+    {
+        bool isSign = index < str.Length && (str[index] == '-' || str[index] == '+');
+        return isSign ? index + 1 : index;
+    }
+
+    // Returns the position of the first character from index on that is not a decimal digit.
+    private static int SkipDigits(string str, int index)
+    {
+        while (index < str.Length && str[index] >= '0' && str[index] <= '9')
+            index++;
+        return index;
+    }
 }
